A player card that has enough cards for an upgrade but not enough coins says nothing clear about it. On a reused card it can even keep the green colour, sheen and bobbing arrow of an affordable upgrade. Give that case its own look, with a tunable colour, and let a card optionally show how many coins are missing, unless its level-up status is hidden. A displayed card should drop the affordable look as soon as its cards or coins no longer suffice, and the bobbing and sheen should come back whenever a visible card is set up with an affordable upgrade again.

The upgrade part of Init knows three situations but draws only two. When isUpgradeReady holds and hasCoinsForUpgrade holds too, the arrow and bar turn green, the sheen goes on and UpgradeIndicator starts. When isUpgradeReady is false, everything goes back to blue. In between, with enough cards but too few coins, the code only makes the arrow active and leaves the rest alone. The comment there says as much: the arrow is shown without these changes.

On a fresh card that means the arrow keeps whatever colour it was given in the scene, so the player sees an arrow and no reason why the upgrade is out of reach. On a reused card it is worse, because nothing undoes the previous state. Cards are in fact reused: the cards screen calls Init on its swap card with whichever player is being swapped, and the challenge lineup does the same through DelegateInit.

Take a card with 12 of 10 needed cards and an upgrade cost of 500 coins. With 800 coins Init paints the arrow and bar (147, 217, 66) and starts the bob. If Init runs again at 300 coins, isUpgradeReady is still true and hasCoinsForUpgrade is false, so the inner branch is skipped and there is no else. The card stays green and keeps bobbing. With the new lines the same second call stops the bob, paints the arrow and bar in the coins-short colour, removes the sheen and, where a label is assigned, shows "200".

The coroutine has the same blind spot. Its loop condition is isUpgradeReady alone, so a card on screen goes on bobbing after coins are spent elsewhere. When the cards do run out, the loop simply ends and leaves the green colours behind, with isUpgradeAnimating still true. I make the loop depend on coins as well, and when it ends it applies the look that fits: coins short if the cards still suffice, plain blue if they do not.

That second caller is why I want the unaffordable look in one method rather than a third block inside Init. Calling Init again from the coroutine would be the cheap alternative, but Init does far more than the arrow and probably closes an open menu on the way, which a background check must not do. ShowUpgradeUnavailable touches only the arrow, bar, sheen and label, and takes a flag saying whether coins alone are missing. The green branch has a single caller, so it stays where it is.

Pulling the not-ready block into that method exposes a trap in the sheen. The present block sets each image's material to null, while materialAlreadySet is documented as allowing the copies to be made once per card, however often Init runs. After one trip through the blue state the flag would still claim that copies exist, so a later affordable Init would set "_isEffectOn" on whatever default material the image falls back to. Moving between affordable and coins short is going to be a common transition, so I reset the flag together with the materials. The price is a new set of copies each time a card becomes affordable again, which seems acceptable for an event this rare.

The bob has a similar stale flag. Unity ends a coroutine when its GameObject is deactivated, yet OnDisable only closes the menu, so isUpgradeAnimating stays true and the next Init believes that a coroutine is running. The bob would then not return at that Init, and with the new design neither would the watch on coins. OnDisable therefore calls StopUpgradeAnimation, which clears both the handle and the flag.

Clearing that flag has a consequence I have to cover. If Init runs on a card that is currently hidden, the check on isUpgradeAnimating no longer happens to prevent the start, and StartCoroutine on an inactive object logs an error. I add gameObject.activeInHierarchy to the start condition. A card set up while hidden gets its green colours but no bob until Init runs again while it is visible, and the task promises the bob only for visible cards.

At the end of the loop the coroutine calls code that stops the coroutine. I set UpgradeAnimation to null first, so StopUpgradeAnimation finds no handle to stop and only resets the flag. There is no risk of the loop ending inside StartCoroutine itself, because Init has checked both conditions immediately before, so the first pass gets through the same test.

For the amount I add an optional Text, _coinsShortText. Existing cards have none assigned, so every use is guarded and they gain only the new colour. The label carries the bare number, which needs no new localized string and leaves room for a coin icon beside it. It stays hidden when _showLevelUpStatus is false, since the caller has then asked for a card without upgrade progress. The affordable branch hides it explicitly, otherwise a reused card would keep an old figure.

The missing amount must be worked out from the same level that decides affordability. GetMissingCoins takes the roster copy's level when _isLevelCapped is set and the card's own level otherwise. Using the displayed level on a capped card could quote a sum for a different upgrade. I considered rebuilding the existing upgrade checks around a shared level helper, but that would widen the work without altering what the player sees, so I leave them alone. The method returns text because the label is its only consumer.

The colour is a serialized Color32 defaulting to amber, (255, 176, 32, 255). A fixed value would match the green and blue, which are written inline, but this shade is new and has to sit next to gem colours and rarity frames, so it is worth being able to tune it per prefab. Prefabs that have never stored the field take the default from the initializer. Green and blue keep their exact values.

Two limits remain. The watch runs only while the upgrade is affordable, so a card that is short of coins does not turn green, or lower its figure, until Init is called again. Polling from every idle card would cost a check per frame for each of them, and a screen that grants coins probably refreshes its cards anyway, though that is worth checking. Also, an arrow that stops bobbing rests at the height it had reached, just as it does today when the blue branch stops it.

A test should drive one card through the states in order. With 12 of 10 cards, cost 500 and 800 coins it expects green and a running bob; dropping to 300 coins without another Init should give amber, a label reading "200" and no sheen on the next frame. Init at 800 coins again should bring back green, sheen and bob and hide the label. Further cases are 9 of 10 cards giving blue with no label, a capped card quoting the roster level's cost, a hidden level-up status suppressing the label, and a disable and enable followed by Init restarting the bob.

@@ -5,7 +5,8 @@
  * whose contextual menu is open, so opening a menu on one card closes it on the other. Presses are
  * routed by parent: a cards screen gets swapping or the menu, and a delegate gets them under a
  * challenge lineup. An optional level cap makes the upgrade checks use the roster copy's level
- * instead of this card's own.
+ * instead of this card's own. When only coins hold an upgrade back, the card gets its own look and
+ * can show how many coins are missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,9 +95,20 @@
 	/// </summary>
 	[SerializeField]  List<Image> sheenMaterial = new List<Image>();
 	/// <summary>
-	/// Makes sure the material copies are created only once per card, however often Init runs.
+	/// True while the images hold their material copies, so repeated Init calls do not create them
+	/// again; reset when the sheen is removed.
 	/// </summary>
 	bool materialAlreadySet;
+	/// <summary>
+	/// Color of the arrow and the level bar when there are enough cards for the upgrade but too few
+	/// coins.
+	/// </summary>
+	[SerializeField]  Color32 _coinsShortColor = new Color32(255, 176, 32, 255);
+	/// <summary>
+	/// Optional label for the number of coins still missing; shown only when coins alone hold the
+	/// upgrade back and the level-up status is shown.
+	/// </summary>
+	[SerializeField]  Text _coinsShortText;
 	Coroutine UpgradeAnimation;
 	/// <summary>
 	/// Stops Init from starting a second UpgradeIndicator coroutine while one is tracked in
@@ -282,11 +294,12 @@
 		if (isUpgradeReady && _levelupImage != null)
         {
            // The arrow bobs, the sheen turns on and the colors turn green only when coins are
-           // enough as well; with enough cards but too few coins the arrow is shown without these
-           // changes.
+           // enough as well; with enough cards but too few coins the arrow is shown still, in the
+           // coins-short color.
            if (hasCoinsForUpgrade)
             {
-				if (!isUpgradeAnimating){
+				// A coroutine cannot be started on an inactive object.
+				if (!isUpgradeAnimating && gameObject.activeInHierarchy){
 					UpgradeAnimation = StartCoroutine(UpgradeIndicator());
 					isUpgradeAnimating = true;
 				}
@@ -308,6 +321,13 @@
 				
 				if (material!=null)
 				sheenMaterial.ForEach(r=> r.material.SetFloat("_isEffectOn",1));
+
+				if (_coinsShortText != null)
+					_coinsShortText.gameObject.SetActive(false);
+            }
+            else
+            {
+				ShowUpgradeUnavailable(true);
             }
             // The arrow is shown whenever enough cards are owned, whether or not the coins are
             // enough.
@@ -316,20 +336,7 @@
         else if (_levelupImage != null)
         {
 			// Not ready: stops any bobbing coroutine and goes back to blue with no sheen material.
-			if (isUpgradeAnimating)
-			{
-				if (UpgradeAnimation != null)
-					StopCoroutine(UpgradeAnimation);
-				UpgradeAnimation = null;
-				isUpgradeAnimating=false;
-			}
-
-            _levelupImage.color = new Color32(64, 109, 255, 255);
-
-			if (_levelBarFill!=null)
-				_levelBarFill.color = new Color32(64, 109, 255, 255);
-
-			sheenMaterial.ForEach(r=> r.material = null);
+			ShowUpgradeUnavailable(false);
     }
 
     // Every badge is hidden first, so a reused card never shows the previous player's rarity.
@@ -390,6 +397,9 @@
 
 	//=============================================================================================================
 	private void OnDisable() {
+		// Deactivating the object ends its coroutines, so the bobbing must be marked as stopped or
+		// the next Init would not start it again.
+		StopUpgradeAnimation();
 		// Closing the menu on disable also clears the shared selection.
 		ShowContextualMenu(false);
 	}
@@ -566,13 +576,13 @@
 	{
 		// Each frame the arrow moves 0.35 units toward y 15 until it reaches 12 or more, then
 		// toward y 1 until it reaches 4 or less, keeping its x. From y 0 it climbs to about 12,
-		// falls to about 4, and repeats until isUpgradeReady turns false.
+		// falls to about 4, and repeats until the cards or the coins no longer cover the upgrade.
 		RectTransform levelArrow = _levelupImage.rectTransform;
 		Vector2 upperLimit = new Vector2(levelArrow.anchoredPosition.x,15);
         Vector2 lowerLimit = new Vector2(levelArrow.anchoredPosition.x,1);
 		bool isUp = true;
 
-		while (isUpgradeReady)
+		while (isUpgradeReady && hasCoinsForUpgrade)
 		{
 			if (levelArrow.anchoredPosition.y < 15 && isUp == true)
 			{
@@ -601,7 +611,63 @@
 				yield return null;
 			}
 		}
-	}
+
+		// This coroutine is about to end by itself, so there is nothing left to stop. If the cards
+		// still suffice, it was the coins that ran short.
+		UpgradeAnimation = null;
+		ShowUpgradeUnavailable(isUpgradeReady);
+	}
+
+	//=============================================================================================================
+	/// <summary>
+	/// Stops the bobbing arrow, if any, and lets a later Init start it again.
+	/// </summary>
+	private void StopUpgradeAnimation() {
+		if (isUpgradeAnimating)
+		{
+			if (UpgradeAnimation != null)
+				StopCoroutine(UpgradeAnimation);
+			UpgradeAnimation = null;
+			isUpgradeAnimating = false;
+		}
+	}
+
+	/// <summary>
+	/// Look of a card whose upgrade cannot be bought now: no bobbing, no sheen, and blue when cards
+	/// are missing or the coins-short color when only coins are. Needs _levelupImage.
+	/// </summary>
+	private void ShowUpgradeUnavailable(bool isShortOfCoins) {
+		StopUpgradeAnimation();
+
+		Color32 statusColor = isShortOfCoins ? _coinsShortColor : new Color32(64, 109, 255, 255);
+		_levelupImage.color = statusColor;
+
+		if (_levelBarFill != null)
+			_levelBarFill.color = statusColor;
+
+		// The copies are dropped here, so the next affordable upgrade has to create them again.
+		sheenMaterial.ForEach(r=> r.material = null);
+		materialAlreadySet = false;
+
+		if (_coinsShortText != null) {
+			bool showMissingCoins = isShortOfCoins && _showLevelUpStatus;
+			_coinsShortText.gameObject.SetActive(showMissingCoins);
+			if (showMissingCoins) {
+				_coinsShortText.text = GetMissingCoins();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Coins still needed for the next upgrade, as text: a cost of 500 with 300 coins owned gives
+	/// "200". With a level cap the roster copy's level sets the cost.
+	/// </summary>
+	private string GetMissingCoins() {
+		PlayerInfo levelSource = _isLevelCapped ? Game.userInfo.GetRosterPlayerByIdx(_playerInfo._idx).Clone() : _playerInfo;
+		var missing = Game.playerDB.GetUpgradeCardInfo(_playerInfo._cardRarity, Mathf.FloorToInt(levelSource._level)).coins - Game.userInfo.coins;
+		return missing.ToString();
+	}
+
 	#region LevelCap
 
 		/// <summary>
